A kart sync object looks for its player only once, at the moment Photon instantiates it. If the room's player list or AI list does not yet contain that player, the object logs an error and stays unbound for good. That kart's position data is then never sent or read for the whole race. The object should keep trying to find its player for a short, fixed time after it arrives and bind as soon as the player appears. The error should be logged only if the player never turns up within that time.

Today OnPhotonInstantiate does all the matching. It reads the optional Clide from the instantiation data. With no Clide it searches Session.Instance.Multiplayer.Players for the sender's ID. With a Clide it searches Room.GetAiPlayers() and takes the Multiplayer of the matching profile. If neither search finds anything, it logs "OnPhotonInstantiate Player/AI NOT FOUND FOR ID ..." and leaves player null. Nothing ever assigns player again. Both branches of OnPhotonSerializeView test player != null, so an unmatched object is inert for its whole life, and DontDestroyOnLoad keeps it alive across scene loads.

The weak point is timing. Photon delivers the instantiation when the message arrives, and the session's player list is probably filled by a separate path, such as room properties or the player-connected callbacks. These two are not ordered relative to each other. An object that arrives a frame too early never recovers, even though a lookup moments later would succeed. Take a remote human whose Photon ID is 3. Suppose OnPhotonInstantiate runs before Players holds an entry with Id 3. The code logs the error with ID 3, player stays null, and that kart is never written or read. Its opponents see a frozen or missing kart.

What I want is a deferred lookup. The inputs to the lookup, the sender ID and the AI Clide, are known at instantiation and do not change, so I keep them in fields instead of locals. Both searches move into one private method, FindPlayer, that returns the match or null. OnPhotonInstantiate calls it once, as now. If it gets null, it does not give up. It logs an informational line saying it is waiting, and it records a deadline of Time.time plus a new constant, PLAYER_LOOKUP_TIMEOUT, set to 10 seconds.

The retry needs a place to run. One candidate is Update. But the object only matters when Photon serializes it, and OnPhotonSerializeView is already called on both the writing and the reading side at the send rate. Retrying there costs nothing while the object is bound, because the first check returns early. It also means binding happens right before the first moment the binding is needed. So OnPhotonSerializeView first calls TryResolvePlayer and then goes on to its existing isWriting branches, which stay exactly as they are. There they still test player and the KartSyncRequested and KartSyncReceived callbacks.

TryResolvePlayer returns at once if player is already set or the lookup has been abandoned. Otherwise it calls FindPlayer again. On a match it runs the same binding work OnPhotonInstantiate runs on an immediate match: the "Created PhotonProtocolPlayerSync ..." info log and renaming the GameObject to "Sync-" plus the profile name. I move that into OnPlayerBound so both paths share it and the text stays identical. If there is still no match and Time.time has reached the deadline, it sets lookupAbandoned and logs the original NOT FOUND error text, with the stored sender ID and Clide in place of info.sender.ID and the local. Because the flag stops further attempts, the error appears once.

With the 10-second window, an object instantiated at Time.time 42.0 gets a deadline of 52.0. If ID 3 shows up in Players at 42.3, the next serialize call binds it and renames the object. From then on KartSyncRequested or KartSyncReceived work as they do for an object that matched at once. If ID 3 never shows up, the serialize call at or after 52.0 logs the error and the object falls back to today's inert state. A human whose entry is already present at instantiation sees no difference at all. FindPlayer matches on the first call, OnPlayerBound logs and renames, and TryResolvePlayer always returns early.

A caller would notice one thing. For an unmatched object, the error log is no longer written during OnPhotonInstantiate. An info line is written instead, and the error comes only after the timeout, if at all. The task states this, since anyone watching logs for that error would see it move. The comment in OnPhotonInstantiate claims an unmatched player is only logged and serialization skips forever. That is no longer true, so I rewrite it to describe the retry window. The file header also gains a sentence about the retry, because it currently says the lookup happens in OnPhotonInstantiate alone.

I considered simpler alternatives. One is retrying without a limit. But a player who left before the object arrived would then cost an array search at every send tick for the rest of the session, and it would never produce the error that makes a real mismatch visible. Another is having PhotonMultiplayerProtocol push the binding when it adds players. From what I know of that class, though, it only creates its own sync objects through CreateForSelf and CreateForAI. It keeps references to those but has no handle on objects spawned by other clients, which are exactly the ones that arrive early. Keeping the fix inside this component avoids threading new calls through the protocol.

On edge cases: the delegate in FindPlayer captures the aiClide field instead of a local. That is fine because the field is written only in OnPhotonInstantiate, before any lookup runs. For the human branch I still copy senderId into a local before building the delegate, matching the present shape. The AI branch still goes through Session.Instance.Multiplayer.Room. That is probably non-null whenever AI sync objects exist, since their Clides come from that room. If it could be null during a scene change, the lookup would throw from OnPhotonSerializeView instead of from OnPhotonInstantiate. That still needs to be checked against how the room is torn down.

Ordering matters in one more way. TryResolvePlayer compares against lookupDeadline, which is zero until OnPhotonInstantiate sets it. Photon probably always calls OnPhotonInstantiate before the first serialize for a network-instantiated view, and streamWrapper is created there too, so serializing earlier would already fail today. I keep the same assumption rather than adding a guard for it.

On the reading side, if data arrives while player is still null, the stream is not consumed. This is what happens today for an unmatched object, and Photon probably discards unread per-view data for that update. The first update after binding reads a fresh KartSync from the start of the stream, so no stale or half-read values leak through.

A test should pin down three behaviours. An object whose player is missing at instantiation binds on the first serialize call after the player appears. It gets the "Sync-" name and its KartSyncRequested result is written. An object whose player never appears logs the NOT FOUND error exactly once after the timeout and then never calls FindPlayer again. An object matched at instantiation behaves exactly as now. The stream wrapper tests already in place do not touch this path and keep passing unchanged.

@@ -2,7 +2,9 @@
  * A networked component that carries one player's kart sync data over Photon. Each instance is
  * spawned with PhotonNetwork.Instantiate, either for the local user or for an AI player whose
  * Clide travels as instantiation data. OnPhotonInstantiate uses that data, or the sender's ID, to
- * find the matching PlayerMultiplayer. During serialization the writing side sends the KartSync
+ * find the matching PlayerMultiplayer. If that player is not known yet, the lookup is retried on
+ * every serialization until it succeeds or a fixed timeout passes, so objects that arrive before
+ * the room's player list is filled still bind. During serialization the writing side sends the KartSync
  * returned by KartSyncRequested. The reading side decodes it and passes it to KartSyncReceived,
  * through a wrapper that exposes the stream as IMultiplayerReaderWriter.
  */
@@ -13,8 +15,15 @@
 {
     private const string PREFAB_PATH = "network/PhotonProtocolPlayerSync";
 
+    // How long, in seconds, an unmatched sync object keeps looking for its player before giving up.
+    private const float PLAYER_LOOKUP_TIMEOUT = 10f;
+
     private PlayerMultiplayer player;
     private PhotonStreamWrapper streamWrapper;
+    private int senderId;
+    private string aiClide;
+    private float lookupDeadline;
+    private bool lookupAbandoned;
 	
 	public static PhotonProtocolPlayerSync CreateForSelf()
 	{
@@ -36,48 +45,82 @@
         DontDestroyOnLoad(gameObject);
         streamWrapper = new PhotonStreamWrapper();
 
-        string aiClide = null;
+        aiClide = null;
         object[] instantiationData = photonView.instantiationData;
         if (instantiationData != null && instantiationData.Length > 0)
         {
             aiClide = instantiationData[0] as string;
         }
+        senderId = info.sender.ID;
+        lookupDeadline = Time.time + PLAYER_LOOKUP_TIMEOUT;
+        lookupAbandoned = false;
 
+        player = FindPlayer();
+
+        // The room's player list may not contain this player yet when the object arrives, so an
+        // unmatched object keeps retrying from OnPhotonSerializeView until PLAYER_LOOKUP_TIMEOUT
+        // runs out. Until then player stays null and serialization skips both reading and writing.
+        if (player == null)
+        {
+            Logger.InfoCh("Multiplayer", "PhotonProtocolPlayerSync " + senderId + " waiting for its player. ai clide? " + aiClide);
+        }
+        else
+        {
+            OnPlayerBound();
+        }
+    }
+
+    private PlayerMultiplayer FindPlayer()
+    {
         // Empty or missing instantiation data means the object belongs to a human player, matched
         // by the Photon sender's ID. Otherwise the Clide selects an AI player from the room.
         if (string.IsNullOrEmpty(aiClide))
         {
             // We are attached to a non ai player
-            int photonPlayerId = info.sender.ID;
-            player = ArrayUtils.Find<PlayerMultiplayer>(Session.Instance.Multiplayer.Players,
+            int photonPlayerId = senderId;
+            return ArrayUtils.Find<PlayerMultiplayer>(Session.Instance.Multiplayer.Players,
                 delegate(PlayerMultiplayer p) { return p.Id == photonPlayerId; });
         }
-        else
+
+        PlayerProfile aiPlayer = ArrayUtils.Find<PlayerProfile>(Session.Instance.Multiplayer.Room.GetAiPlayers(),
+            delegate(PlayerProfile p) { return p.Clide == aiClide; });
+        return aiPlayer != null ? aiPlayer.Multiplayer : null;
+    }
+
+    private void OnPlayerBound()
+    {
+        Logger.InfoCh("Multiplayer", "Created PhotonProtocolPlayerSync " + senderId + ". ai clide? " + aiClide);
+        gameObject.name = "Sync-" + player.Profile.Name;
+    }
+
+    /// <summary>
+    /// Retries the player lookup for an unmatched object. After PLAYER_LOOKUP_TIMEOUT the lookup
+    /// is abandoned and logged once; the object then stays inert.
+    /// </summary>
+    private void TryResolvePlayer()
+    {
+        if (player != null || lookupAbandoned)
         {
-            PlayerProfile aiPlayer = ArrayUtils.Find<PlayerProfile>(Session.Instance.Multiplayer.Room.GetAiPlayers(),
-                delegate(PlayerProfile p) { return p.Clide == aiClide; });
+            return;
+        }
 
-            if (aiPlayer != null)
-            {
-                player = aiPlayer.Multiplayer;
-            }
-        }        
-
-        // An unmatched player is only logged; with player left null, serialization skips both
-        // reading and writing.
-        if (player == null)
+        player = FindPlayer();
+        if (player != null)
         {
-            Logger.Error(ErrorCodes.Multiplayer,"OnPhotonInstantiate Player/AI NOT FOUND FOR ID "+info.sender.ID+". ai clide? "+aiClide);
+            OnPlayerBound();
         }
-        else
+        else if (Time.time >= lookupDeadline)
         {
-            Logger.InfoCh("Multiplayer", "Created PhotonProtocolPlayerSync " + info.sender.ID + ". ai clide? " + aiClide);
-            gameObject.name = "Sync-" + player.Profile.Name;
+            lookupAbandoned = true;
+            Logger.Error(ErrorCodes.Multiplayer,"OnPhotonInstantiate Player/AI NOT FOUND FOR ID "+senderId+". ai clide? "+aiClide);
         }
     }
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
+        // Late-arriving players are matched here, before either direction checks player.
+        TryResolvePlayer();
+
         if (stream.isWriting)
         {
             // Nothing is written while no callback is set, as after the race state clears them.
